Resetting a part of the filter editor theme from the Properties window (common, combination node, operation node, editor or check box) happens silently. Nobody can tell afterwards whether the reset discarded customised values, had nothing to do, or left some nested values changed. That last case is the confusing one, because the part then still counts as customised.

Each reset should leave a diagnostic message that names the part and tells these three outcomes apart, with the incomplete one standing out as a warning. Messages stay off unless the host enables tracing under the theme type's full name. What a reset does must not change.

Each of the five reset methods does one thing: it calls Reset on its part and returns. ResetCommon calls Common.Reset(), ResetCombinationNode calls CombinationNode.Reset(), and the other three follow the same pattern. Nothing looks at the part before or after, and nothing is reported. The designer calls these methods from a context menu, so whoever clicked sees only the Properties window and has no record of what the click did.

The combination node shows why this matters. The comment above its call says that the node's own Reset decides which nested parts are cleared. The theme therefore hands the work over and assumes it is complete. If a nested style is missed, the part still differs from its defaults after the reset, and nothing at this level notices. The designer probably decides what to write into generated code from the same IsDefault flag, so the visible symptom would be a theme part that keeps being written out after somebody has reset it.

IsDefault is the right thing to observe, because it is the part's own answer to whether it has been customised. One reading before the call and one after are enough to separate the outcomes. A reading before alone would say whether anything was there to discard, but not whether the reset worked. A reading after alone would hide the difference between a useful reset and an empty one. So each method keeps the earlier value in wasDefault, calls Reset exactly as it does today, and passes both values to a shared TraceReset.

Take a combination node with one changed value, where IsDefault is false. Today ResetCombinationNode calls Reset and leaves no record. With the new lines, if the flag is true afterwards, TraceReset receives "CombinationNode", false and true and writes an information event: "CombinationNode was reset to its defaults." If a nested value survives, it receives false and false and writes a warning: "CombinationNode still differs from its defaults after a reset." The style ends up in the same state as today in both cases.

Now take a check box style that was never touched. Today the reset of such a part is as silent as any other. With the new lines both readings are true, and the message is "CheckBox already had its defaults when it was reset." at verbose level. That is worth having when somebody is checking that a click arrived at all, but it is noise otherwise, so it sits below the information level. The incomplete case is tested first, so a part that was at its defaults and differs after the reset also gives the warning. That would be a strange result, and it deserves at least the same attention.

I prefer a TraceSource to Debug.WriteLine or a message box. Debug output disappears from release builds, and a release build is what a designer normally loads. A dialog would change how the command feels. A trace source has its level off until it is configured, supports severities, and lets a listener filter on event ids, so I give each outcome its own id. Naming it after the type's full name gives the host a predictable key to switch on. How that switch is set depends on the runtime: on .NET Framework it comes from the host's configuration file, while newer runtimes may need the host to register configuration support first.

Another option is to have the theme finish the job, for example by resetting again when the flag is still false. I don't want that here. The part's own Reset is responsible for its nested styles, and it may leave something alone on purpose. A warning points to the part that needs a look without the theme overruling it.

The extra work is two IsDefault reads per reset, and they happen even when tracing is off. Since a reset is a single user action, I accept that rather than wrap every method in a level check. If Reset throws, the exception leaves the method as it does now and no message is written, which is right because the outcome is unknown. The reads do assume that IsDefault has no side effects, which is probably safe for a flag of that kind, but I will check it in the part classes.

The reset methods stay protected and keep their names and signatures, which matters because the designer finds them by name. The rest of the program mostly reads the parts, for instance when the panels apply theme.Common or theme.CheckBox to their own styles, and none of that goes through the new helper. The part instances are still reset in place, so references to them remain good.

A test should attach a listener with the source set to verbose and drive each of the five methods. It should pin the part name in the message, the information event after a customised part is cleared, and the verbose event for an untouched one. The warning is easiest to pin by calling TraceReset with a false final flag, through reflection since it is private. One more case should confirm that with the default level the listener receives nothing and the part is still reset.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 using C1.Framework;
 using C1.Win.Themes;
@@ -80,7 +81,9 @@
         protected void ResetCommon()
         {
             // Resets in place, so references held elsewhere stay valid.
+            bool wasDefault = Common.IsDefault;
             Common.Reset();
+            TraceReset("Common", wasDefault, Common.IsDefault);
         }
         
         /// <summary>
@@ -117,7 +120,9 @@
         protected void ResetCombinationNode()
         {
             // Resets in place. The node's own Reset decides which nested parts are cleared.
+            bool wasDefault = CombinationNode.IsDefault;
             CombinationNode.Reset();
+            TraceReset("CombinationNode", wasDefault, CombinationNode.IsDefault);
         }
 
         /// <summary>
@@ -154,7 +159,9 @@
         protected void ResetOperationNode()
         {
             // Resets in place.
+            bool wasDefault = OperationNode.IsDefault;
             OperationNode.Reset();
+            TraceReset("OperationNode", wasDefault, OperationNode.IsDefault);
         }
 
         /// <summary>
@@ -191,7 +198,9 @@
         protected void ResetEditor()
         {
             // Resets in place.
+            bool wasDefault = Editor.IsDefault;
             Editor.Reset();
+            TraceReset("Editor", wasDefault, Editor.IsDefault);
         }
 
         /// <summary>
@@ -229,7 +238,48 @@
         protected void ResetCheckBox()
         {
             // Resets in place.
+            bool wasDefault = CheckBox.IsDefault;
             CheckBox.Reset();
+            TraceReset("CheckBox", wasDefault, CheckBox.IsDefault);
+        }
+
+        // Event ids of the reset messages, one per outcome, so that a listener can filter on them.
+        private const int ResetDoneEventId = 1;
+        private const int ResetUnneededEventId = 2;
+        private const int ResetIncompleteEventId = 3;
+
+        /// <summary>
+        /// Receives the messages about theme resets. It is off by default; the host turns it on
+        /// by configuring a trace source with the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _resetTrace = new TraceSource(typeof(FilterEditorTheme).FullName);
+
+        /// <summary>
+        /// Reports the outcome of resetting one part of the theme.
+        /// </summary>
+        /// <param name="part">The name of the theme property that was reset.</param>
+        /// <param name="wasDefault">Whether the part had its default values before the reset.</param>
+        /// <param name="isDefault">Whether the part has its default values after the reset.</param>
+        private static void TraceReset(string part, bool wasDefault, bool isDefault)
+        {
+            if (!isDefault)
+            {
+                // Checked first: the part's own Reset has left something changed, so the part
+                // still counts as customized.
+                _resetTrace.TraceEvent(TraceEventType.Warning, ResetIncompleteEventId,
+                    "{0} still differs from its defaults after a reset.", part);
+            }
+            else if (wasDefault)
+            {
+                // Nothing was discarded, which is of interest only when following every call.
+                _resetTrace.TraceEvent(TraceEventType.Verbose, ResetUnneededEventId,
+                    "{0} already had its defaults when it was reset.", part);
+            }
+            else
+            {
+                _resetTrace.TraceEvent(TraceEventType.Information, ResetDoneEventId,
+                    "{0} was reset to its defaults.", part);
+            }
         }
 	}
 }
